When the fire is configured to vanish instantly (fireDisapperDuration of 0), ending the fire can also cancel the crack's dissolve, leaving a stuck deep crack and an object that never cleans itself up. The effect should always finish and disappear, whatever the fire timing.

EndFire calls StopAllCoroutines before it starts FireDisappears. The aim is narrow: a fade-in still running from FireAppears must not write _FireEvolution alongside the fade-out. The call is far broader than that, because it stops every coroutine on this component, including the CrackDisappears one that EndEffect starts. That dissolve is also what destroys the object at its end, so losing it means the crack stays on the ground and the object stays in the scene.

Crack schedules EndEffect after timeToDisapear and EndFire after timeToDisapear minus fireDisapperDuration. With 4 and 1, EndFire is due at 3 and EndEffect at 4, so the fire stops before the dissolve exists and nothing goes wrong. With 4 and 0, both are due at 4. EndEffect is requested first, so Unity probably runs it first; EndFire then kills the dissolve right after it has begun. With the new lines the same 4 and 0 stops only the fade-in, and the dissolve carries on to its end in either order.

I keep the Coroutine that StartCoroutine returns for FireAppears and pass just that to StopCoroutine. Swapping the two Invoke calls would be smaller, but it would rest the cleanup on how the engine orders calls that fall due together, and the broad stop would remain a trap for any later stage. Dropping the stop altogether would bring back two ramps fighting over one shader float whenever fireAppearsDuration outlasts the wait. EndFire is only scheduled by Crack, which stores the handle first, so I see no need for a null check; stopping a fade-in that has already finished is harmless.

The delays and the public fields stay as they are, so ordinary timings such as 4 and 1 should look the same. A fireDisapperDuration longer than timeToDisapear still gives a negative delay, which I leave alone as a separate tuning question. A play mode test should set fireDisapperDuration to 0 and check that the object is gone after the dissolve, then use a fireAppearsDuration longer than the wait and check that _FireEvolution only falls once EndFire has run.

@@ -30,6 +30,9 @@
     public float fireAppearsDuration;
     public float fireDisapperDuration;
 
+    // The running fire fade-in, kept so that EndFire can stop it alone.
+    private Coroutine fireAppearing;
+
 	// Use this for initialization
 	void Start () {
         // The deep crack is set fully evolved but hidden, so it appears complete at Crack while
@@ -48,19 +51,21 @@
     void EndFire ()
     {
         // Halts a fire fade-in that is still running, which happens when fireAppearsDuration
-        // outlasts the wait, so two ramps never write _FireEvolution at once.
-        StopAllCoroutines();
+        // outlasts the wait, so two ramps never write _FireEvolution at once. Only the fade-in
+        // is stopped, because the crack may already be dissolving.
+        StopCoroutine(fireAppearing);
         StartCoroutine(FireDisappears(fireDisapperDuration));
     }
 
     void EndEffect ()
     {
+        // CrackDisappears destroys the object when it ends, so it must never be stopped halfway.
         StartCoroutine(CrackDisappears(disappearDuration));
     }
 
     void Crack ()
     {
-        StartCoroutine(FireAppears(fireAppearsDuration));
+        fireAppearing = StartCoroutine(FireAppears(fireAppearsDuration));
 
         depthCrack.gameObject.SetActive(true);
         mamgaRocks.SetActive(true);
@@ -70,6 +75,8 @@
         Invoke("EndEffect", timeToDisapear);
         // EndFire is timed so the fire reaches 0 just as the crack starts to fade: with
         // timeToDisapear 4 and fireDisapperDuration 1, the fire fades over seconds 3 to 4.
+        // With fireDisapperDuration 0 both calls fall due together, so neither may depend on
+        // running before the other.
         Invoke("EndFire",timeToDisapear - fireDisapperDuration );
     }
 
